When a user picks a channel and presses Go Live in the in-call streaming overlay, they get no feedback. The overlay closes before the start signal is even sent, so the prepare, setup, success and failure texts this view model already holds are never seen. The progress timer is built but never started. If the settings update or the start signal fails, the failure text is set on an overlay that is already gone.

The overlay should stay open while going live and show the progress. After a success it should show the success text briefly and then close. After a failure it should keep the failure text on screen and let the user return to the channel list and try again with the same channel still checked.

Today the go-live sequence runs like this. GoLiveCommandMethod checks IsInCallChannelView, calls ProcessCustomFlags and builds the model, then awaits PreStreamingUpdates. If that returns 200 it calls StartLiveStreaming, and the first thing StartLiveStreaming does is GlobalInstance.CloseMeetingOverlayView(false). Only after that does it await the start signal. Back in GoLiveCommandMethod the overlay is closed a second time, unconditionally, so the failure path closes it too. Whatever ReportProgressMessage writes into ProgressText lands on an overlay nobody can see.

The progress machinery is already here but nothing uses it. SetupProgressTimer creates a one-second WinForms timer and attaches LiveStreamingProgressTimer_Tick, but nothing calls Start. ReportProgressMessage has cases for Prepare, Setup and Success, yet only Failure is ever reported, from HandleLiveStreamingFailure. The tick handler counts up to 10 and wraps back to 0 on the next tick. As a bar for a sequence of unknown length, that would show an empty bar while the backend calls are still running. This is the gap I want to close: the overlay should stay up, show how far the attempt has got and react to the result.

The attempt will report progress in three steps. When GoLive starts, I report Prepare and start a fresh timer, which creeps StreamingProgress upward once per second. When the settings update has returned 200, StartLiveStreaming no longer closes the overlay. It reports Setup instead and lifts the bar to at least half of the maximum with Math.Max, so a quick backend reply still moves the bar visibly. When the start signal returns 200 as well, the bar is set to the maximum, the success text is shown, and after a short Task.Delay the overlay is closed with the same GlobalInstance call as before. The command runs on the UI context, so the await resumes there and the close happens on the UI thread as it does now.

The timer behaviour has to change to fit this. The maximum stays 10, the value the tick handler already used, and I give it a named constant so the view can bind a bar maximum to a read-only property. The tick now stops one short of the maximum, at a hold limit of 9, and stops the timer there instead of wrapping. The bar then never looks finished while the signal is still pending, and it never falls back to empty. From 0 it reaches 9 after nine ticks and stays until the attempt ends. If the Setup bump has put it at 5, it goes on 6, 7, 8, 9.

Starting a timer for each attempt means the old one has to be dealt with properly. I split the stop-and-detach block, which is currently duplicated in HandleLiveStreamingFailure and the tick handler, into a helper that both use. SetupProgressTimer now stops, detaches and disposes any previous timer before it creates the next one. Init still calls SetupProgressTimer, which is now redundant but harmless, and I leave it so Init keeps its documented behaviour. Because Init can run again while an attempt is in flight, that call would freeze the bar at the 0 Init has just set. That is cosmetic, and I accept it.

A failure must keep the overlay open. HandleLiveStreamingFailure still sets the failure text, zeroes StreamingProgress and clears IsLiveStreaming. The outcome is still broadcast through SignalLiveStreamResponse with Streamingtype filled in, so listeners of LiveStreamingGeneralStatus see exactly what they see today. The only difference is that the overlay is not closed on that path. A new HasGoLiveFailed flag lets the view show a way back. A retry command clears the failure state and resets AfterGolive, ProgressText and StreamingProgress. It then switches IsInCallChannelView back on, which is what the GoLive guard requires. It does not uncheck the channels, so SelectedLiveStreaming and the checked entry remain and the user can press Go Live again right away. CloseOverlayViews would uncheck everything, so it is the wrong tool for a retry.

Now that the overlay stays up while an attempt runs, a second concurrent attempt has to be prevented. The existing guard is IsInCallChannelView, which ProcessCustomFlags turns off. CloseOverlayViews and Init turn it back on, and either can happen mid-attempt. I add an IsGoingLive flag and make GoLive act only when the channel view is showing and no attempt is running. The flag must be cleared only by the invocation that set it. Otherwise a blocked second click would clear it in its own finally block and reopen the race. So I keep a local isStarted and reset IsGoingLive in finally only when it is true.

Exceptions need one decision. Today an exception escaping the sequence is only logged, and no status message is sent. I keep both. Since the overlay no longer closes on its own, though, an exception before the stream is live would leave the prepare text and a running timer on screen. In the catch, therefore, when this invocation started an attempt and IsLiveStreaming is still false, I stop the timer and show the failure text. I set HasGoLiveFailed so the retry is offered. I deliberately do not route this through HandleLiveStreamingFailure: an exception thrown after UpdateLiveStreamResponse, for example from a messenger handler, must not mark a live stream as not live.

Several comments become false and have to be rewritten. The file header should say that the overlay stays open and shows progress, and that GoLive also requires no running attempt. The timer field comment should describe who stops the timer now. The AfterGolive remark that nothing resets it is no longer true, because the retry does. The ProcessCustomFlags summary should list the retry among the things that re-enable the channel view. The CloseOverlayViews summary should no longer promise that the next GoLive is always accepted. The GoLiveCommandMethod and StartLiveStreaming summaries should describe the new ordering. Init only gains a reset of HasGoLiveFailed. It must not touch IsGoingLive, or a reopened overlay could start a second attempt while the first is still awaiting.

Take a settings update that returns 500. Currently: IsInCallChannelView becomes false, HandleLiveStreamingFailure sets ProgressText to the failure text and StreamingProgress to 0, and it stops a timer that never ran. A failure status is sent and the overlay closes at once, so the text is never seen. Under the new lines: ProgressText first shows the prepare text while the bar creeps from 0, then the failure text with the bar at 0. The failure status is sent as before, the overlay stays open, HasGoLiveFailed is true, and the retry returns to the channel list with the same channel checked.

Take a fully successful attempt. Currently: the overlay closes before the start signal, ProgressText stays empty, StreamingProgress stays 0, and then IsLiveStreaming becomes true and the success status is sent. Under the new lines: the prepare text shows, then the setup text with the bar at least at 5, then the bar at 10 with the success text. The success status is sent before that. After 1500 ms the overlay closes, IsLiveStreaming is true and IsGoingLive is false.

A test should pin down several things. The overlay-close call happens only on success and only after the delay. A failed settings update and a failed start signal both leave HasGoLiveFailed true and the failure text set. A second GoLive invoked while the first is awaiting does nothing and does not clear IsGoingLive. The retry restores IsInCallChannelView without unchecking the selected channel. The tick handler stops at 9 rather than wrapping to 0.

@@ -5,9 +5,11 @@
  * (already live). The GoLive command runs the start sequence: ProcessCustomFlags copies the chosen
  * channel into StreamingUrl, StreamingKey and StreamingOption, GetLiveStreamingModel wraps them,
  * PreStreamingUpdates sends the settings and StartLiveStreaming signals the start, and the outcome
- * is broadcast through the messenger. The view flags IsInCallChannelView, IsSettingsView and
+ * is broadcast through the messenger. While this runs the overlay stays open and shows progress; it
+ * closes after a success and stays on the failure text otherwise, from where the user can return to
+ * the channel list and retry. The view flags IsInCallChannelView, IsSettingsView and
  * AfterGolive are shared state that these steps toggle, so GoLive acts only while the channel view
- * is showing.
+ * is showing and no earlier attempt is still running.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
@@ -50,8 +52,9 @@
         { EntityName = nameof(InCallLiveStreamingViewModel) };
 
         /// <summary>
-        /// Created anew by SetupProgressTimer on each Init while not live; the tick handler at the
-        /// end of its count and HandleLiveStreamingFailure both stop it and detach the handler.
+        /// Created anew by SetupProgressTimer on each Init while not live and again when a go-live
+        /// attempt starts; StopProgressTimer stops it and detaches the handler when the tick handler
+        /// reaches the hold limit or the attempt ends.
         /// </summary>
         private Timer _liveStreamingProgressTimer;
 
@@ -75,6 +78,25 @@
         private LiveStreamOption _streamingOption;
         private bool _isWebinar;
         private string _selectedPlatfrom = string.Empty;
+        private bool _isGoingLive;
+        private bool _hasGoLiveFailed;
+
+        /// <summary>
+        /// Value StreamingProgress reaches once a go-live attempt succeeds; MaxProgress exposes it
+        /// so the view can bind its progress bar maximum.
+        /// </summary>
+        private const int MaxStreamingProgress = 10;
+
+        /// <summary>
+        /// The timer only creeps up to this value so the bar never looks finished while the backend
+        /// calls are still running.
+        /// </summary>
+        private const int ProgressHoldLimit = MaxStreamingProgress - 1;
+
+        /// <summary>
+        /// How long the success text stays visible before the overlay closes.
+        /// </summary>
+        private const int SuccessCloseDelayMilliseconds = 1500;
 
         #endregion Private Members End
 
@@ -113,6 +135,11 @@
             get { return new RelayCommand<string>(async x => await StopLiveStreamingMethodAsync()); }
         }
 
+        /// <summary>
+        /// Returns from the failure text to the channel list after a failed go-live attempt.
+        /// </summary>
+        public ICommand RetryGoLiveCommand => new RelayCommand(RetryGoLiveCommandMethod);
+
         #endregion
 
         #region Public Properties Start
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// Set true by ProcessCustomFlags when a go-live attempt begins; nothing in this class sets
-        /// it back to false.
+        /// Set true by ProcessCustomFlags when a go-live attempt begins; the retry after a failed
+        /// attempt sets it back to false.
         /// </summary>
         public bool AfterGolive
         {
@@ -344,6 +371,39 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment GoLive starts its sequence until that attempt has finished, whether
+        /// it succeeded, failed or threw; while true, further GoLive presses are ignored.
+        /// </summary>
+        public bool IsGoingLive
+        {
+            get => _isGoingLive;
+            set
+            {
+                _isGoingLive = value;
+                RaisePropertyChanged(nameof(IsGoingLive));
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay shows the failure text of the last attempt and offers the retry;
+        /// Init and the retry clear it.
+        /// </summary>
+        public bool HasGoLiveFailed
+        {
+            get => _hasGoLiveFailed;
+            set
+            {
+                _hasGoLiveFailed = value;
+                RaisePropertyChanged(nameof(HasGoLiveFailed));
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the progress bar that StreamingProgress fills.
+        /// </summary>
+        public int MaxProgress => MaxStreamingProgress;
+
         #endregion Public Properties End
 
         #region public Methods Start
@@ -364,6 +424,8 @@
             // true for both.
             IsInCallStreamView = IsInCallChannelView = !IsLiveStreaming;
             IsSettingsView = false;
+            // A failure shown earlier does not carry over into a freshly opened overlay.
+            HasGoLiveFailed = false;
 
             if (!IsLiveStreaming)
             {
@@ -425,7 +487,8 @@
         /// view it copies the name, URL and key, each setter re-running CheckSaveEnabel, and maps
         /// the platform code to StreamingOption; otherwise the option comes from
         /// SelectedLiveStreamingOption. Either way it leaves the channel view, so a second GoLive
-        /// does nothing until CloseOverlayViews or Init sets IsInCallChannelView again.
+        /// does nothing until CloseOverlayViews, Init or the retry after a failure sets
+        /// IsInCallChannelView again.
         /// </summary>
         private void ProcessCustomFlags()
         {
@@ -625,8 +688,28 @@
         }
 
         /// <summary>
+        /// Leaves the failure text of a failed attempt and shows the channel list again. The checked
+        /// channel and SelectedLiveStreaming are kept, so GoLive can be pressed again at once.
+        /// Does nothing while an attempt is running or when no failure is shown.
+        /// </summary>
+        private void RetryGoLiveCommandMethod()
+        {
+            if (IsGoingLive || !HasGoLiveFailed)
+            {
+                return;
+            }
+
+            HasGoLiveFailed = false;
+            AfterGolive = false;
+            ProgressText = string.Empty;
+            StreamingProgress = 0;
+            IsSettingsView = false;
+            IsInCallChannelView = true;
+        }
+
+        /// <summary>
         /// Unchecks every channel, tells listeners to close the overlay and returns to the channel
-        /// view, so the next GoLive is accepted again.
+        /// view, so the next GoLive is accepted again once no attempt is still running.
         /// </summary>
         public override void CloseOverlayViews(bool isClearAll = false)
         {
@@ -646,19 +729,32 @@
 
 
         /// <summary>
-        /// Runs the start sequence only while the channel view is showing. The settings update must
-        /// return 200 before the start signal is sent, and either failure goes through
-        /// HandleLiveStreamingFailure. The outcome is broadcast with Streamingtype filled in unless
-        /// an exception escapes; in that case it is only logged and no status message is sent.
+        /// Runs the start sequence only while the channel view is showing and no earlier attempt is
+        /// still running. The overlay stays open and shows the prepare text with a running timer
+        /// while the settings update is sent, then the setup text while the start signal is sent.
+        /// The settings update must return 200 before the start signal is sent, and either failure
+        /// goes through HandleLiveStreamingFailure. The outcome is broadcast with Streamingtype
+        /// filled in. On success the bar is filled, the success text is shown briefly and the
+        /// overlay then closes; on failure the overlay stays open on the failure text and offers
+        /// the retry. If an exception escapes, it is logged, no status message is sent and, unless
+        /// the stream is already live, the failure text is shown.
         /// </summary>
         private async Task GoLiveCommandMethod()
         {
             bool isFailure = false;
+            // Only the invocation that started an attempt may clear IsGoingLive again; a press
+            // ignored by the guard below must leave a running attempt marked as running.
+            bool isStarted = false;
             try
             {
-                if (IsInCallChannelView)
+                if (IsInCallChannelView && !IsGoingLive)
                 {
+                    isStarted = true;
+                    IsGoingLive = true;
+                    HasGoLiveFailed = false;
                     ProcessCustomFlags();
+                    ReportProgressMessage(ProgressState.Prepare);
+                    StartProgressTimer();
                     // Built after ProcessCustomFlags so it carries the selected channel's URL and
                     // key.
                     LiveStreamingModel model = GetLiveStreamingModel();
@@ -680,27 +776,56 @@
                     }
                     model.Streamingtype = streamingType;
                     SignalLiveStreamResponse(model, !isFailure);
-                    // The overlay is closed here as well as inside StartLiveStreaming, so it also
-                    // closes on the path where the settings update failed.
-                    GlobalInstance.CloseMeetingOverlayView(false);
+
+                    if (isFailure)
+                    {
+                        // The overlay stays open so the failure text remains visible and the user
+                        // can go back to the channel list.
+                        HasGoLiveFailed = true;
+                    }
+                    else
+                    {
+                        CompleteProgress();
+                        await Task.Delay(SuccessCloseDelayMilliseconds);
+                        GlobalInstance.CloseMeetingOverlayView(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogException(_entityIdentification, ex, nameof(GoLiveCommandMethod));
-            }
-        }
-
-        /// <summary>
-        /// Closes the overlay and sends the start signal. On 200, it marks the stream live using
-        /// the settings-update response rather than the signal response; otherwise it records the
-        /// failure. On success it returns the incoming isFailure unchanged.
+                // A stream that already went live is not reported as failed here.
+                if (isStarted && !IsLiveStreaming)
+                {
+                    StopProgressTimer();
+                    ReportProgressMessage(ProgressState.Failure);
+                    StreamingProgress = 0;
+                    HasGoLiveFailed = true;
+                }
+            }
+            finally
+            {
+                if (isStarted)
+                {
+                    IsGoingLive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the setup text and sends the start signal while the overlay stays open. On 200, it
+        /// marks the stream live using the settings-update response rather than the signal
+        /// response; otherwise it records the failure. On success it returns the incoming
+        /// isFailure unchanged.
         /// </summary>
         private async Task<bool> StartLiveStreaming(bool isFailure, LiveStreamingModel model, string type, HttpResponseMessage updateStreamResponse)
         {
             // SignalLiveStream returns null when its call throws, and the StatusCode check below
             // then treats it as a failure.
-            GlobalInstance.CloseMeetingOverlayView(false);
+            ReportProgressMessage(ProgressState.Setup);
+            // The settings update has gone through, so the bar moves at least halfway even if the
+            // timer has not got there yet.
+            StreamingProgress = Math.Max(StreamingProgress, MaxStreamingProgress / 2);
 
             var signalStreamResponse = await SignalLiveStream(GlobalInstance.DorrivoId, type, model);
             if (signalStreamResponse?.StatusCode == HttpStatusCode.OK)
@@ -766,43 +891,71 @@
             failure = true;
             StreamingProgress = 0;
             IsLiveStreaming = false;
-            if (_liveStreamingProgressTimer != null)
-            {
-                _liveStreamingProgressTimer.Stop();
-                _liveStreamingProgressTimer.Tick -= LiveStreamingProgressTimer_Tick;
-            }
+            StopProgressTimer();
         }
 
         /// <summary>
         /// Creates a new one-second WinForms timer, whose Tick runs on the UI thread, and attaches
-        /// the handler; the timer is not started here.
+        /// the handler; the timer is not started here. A timer left from an earlier Init or attempt
+        /// is stopped, detached and disposed first.
         /// </summary>
         private void SetupProgressTimer()
         {
+            StopProgressTimer();
+            _liveStreamingProgressTimer?.Dispose();
             _liveStreamingProgressTimer = new Timer();
             _liveStreamingProgressTimer.Interval = 1000;
             _liveStreamingProgressTimer.Tick += LiveStreamingProgressTimer_Tick;
         }
 
         /// <summary>
-        /// Raises StreamingProgress by one per tick until it reaches 10; the next tick resets it to
-        /// 0 and stops the timer. Starting from 0, it shows 10 after ten ticks, about ten seconds,
-        /// and is reset on the eleventh.
+        /// Resets the bar to 0 and starts a fresh timer for a go-live attempt.
+        /// </summary>
+        private void StartProgressTimer()
+        {
+            StreamingProgress = 0;
+            SetupProgressTimer();
+            _liveStreamingProgressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches its handler so no further tick changes StreamingProgress;
+        /// detaching an already detached handler does no harm.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            if (_liveStreamingProgressTimer != null)
+            {
+                _liveStreamingProgressTimer.Stop();
+                _liveStreamingProgressTimer.Tick -= LiveStreamingProgressTimer_Tick;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful attempt: stops the timer, fills the bar and shows the success text.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            StopProgressTimer();
+            StreamingProgress = MaxStreamingProgress;
+            ReportProgressMessage(ProgressState.Success);
+        }
+
+        /// <summary>
+        /// Raises StreamingProgress by one per tick while it is below ProgressHoldLimit, then stops
+        /// the timer so the bar holds there until the attempt ends. Starting from 0, it shows 9
+        /// after nine ticks, about nine seconds, and stops on that tick.
         /// </summary>
         private void LiveStreamingProgressTimer_Tick(object sender, EventArgs e)
         {
-            if (StreamingProgress < 10)
+            if (StreamingProgress < ProgressHoldLimit)
             {
                 StreamingProgress++;
             }
-            else
-            {
-                StreamingProgress = 0;
-                if (_liveStreamingProgressTimer != null)
-                {
-                    _liveStreamingProgressTimer.Stop();
-                    _liveStreamingProgressTimer.Tick -= LiveStreamingProgressTimer_Tick;
-                }
+
+            if (StreamingProgress >= ProgressHoldLimit)
+            {
+                StopProgressTimer();
             }
         }
     }
